Numbers in the flash map and in the settings fields are only understood in a narrow form. A hex value must start with a lower-case "0x": "0X1F" is rejected, logged and read as 0. A leading space before "0x" fails the same way. There is no binary notation, which is awkward for bit masks. Hex byte fields reject a "0x" prefix and an odd number of digits.

Number parsing should accept "0x"/"0X" hex and "0b"/"0B" binary, with '_' digit grouping and surrounding white space. Hex byte fields should accept an optional prefix, separators and a missing leading zero. Input that is valid today must give the same results.

ToInt and ToUint are two places where text becomes a number for the configuration interface. ToUint reads the item values of the XML flash map. ToInt reads offsets in the flow sections, and IPStringToBytes uses it for each octet. Both apply one rule. If the text is longer than two characters and its first two characters are exactly "0x", the rest is parsed with NumberStyles.HexNumber. Otherwise the whole text goes to Int32.Parse or UInt32.Parse. Any exception is caught, a message is printed, and 0 is returned.

That rule is stricter than it looks. The comparison is ordinal, so "0X1F" does not match the prefix and goes to Int32.Parse as a whole. That fails, gets logged, and the result is 0. A value written with a leading space or newline, such as " 0x10", fails the same way, because the first two characters are " 0". Whitespace handling is therefore uneven today: decimal "  16" parses, because Int32.Parse allows surrounding white space, but " 0x10" does not. There is also no way to write a bit mask in binary. With flags this is the most readable notation, and without it people have to convert by hand.

HexToBytes has the same narrowness in another form. It walks the string in steps of two characters and writes each pair into the result from the end, so the last pair becomes byte 0. For "0x1234", the first pair "0x" goes to Byte.Parse and throws a FormatException. For an odd-length string like "123", the loop reaches Substring(2, 2) on a three-character string and throws ArgumentOutOfRangeException. The value behind "123" is perfectly clear, but the user has to type "0123".

I want one place that decides the notation. Otherwise ToInt and ToUint each repeat their own prefix check, and they already drift: one writes Substring(0,2), the other Substring(0, 2) with a fully qualified NumberStyles. I will add a small private helper that trims the text and checks for a leading '0' followed by 'x'/'X' or 'b'/'B'. It returns the radix, 16, 2 or 10, and hands back the digits through an out parameter. For a prefixed form the digits have '_' removed, so "0b1010_0000" and "0xFF_FF" read naturally. ToInt and ToUint then branch on the radix. Hex still goes through int.Parse or uint.Parse with HexNumber as today. Binary goes through Convert.ToInt32 or Convert.ToUInt32 with base 2. Decimal goes through Int32.Parse or UInt32.Parse on the trimmed text.

I keep the helper call inside the existing try. A null Text then still ends in the catch, now through the helper's Trim instead of Text.Length, with the same message and the same 0. Malformed prefixed input, such as "0x_" with nothing left after the underscores, a binary digit other than 0 or 1, or more than 32 binary digits, also throws from the parse call and takes the same logged path. I keep the rule that a prefix only counts when the trimmed text is longer than two characters. A bare "0x" therefore still goes to decimal parsing and fails exactly as before.

Some examples. "0X1F" gives 0 with a log line today and 31 afterwards. "0b1000_0001" gives 0 with a log line today and 129 afterwards. " 0x10" gives 0 today and 16 afterwards. "0x10" gives 16 both times. "42" and " -5" give 42 and -5 both times, because trimming only removes what Int32.Parse already tolerated. An exception is a few Unicode space characters that Trim removes and Int32.Parse would not accept, and those now parse instead of failing. For ToInt, "0xFFFFFFFF" still gives -1, because the hex path is unchanged. Its binary counterpart of thirty-two ones also gives -1, since Convert.ToInt32 with base 2 treats the top bit as the sign. That keeps the two notations consistent.

For HexToBytes I cannot reuse the helper, because "0b" is not a prefix there. "0B12" is a legitimate hex string for the bytes 0x0B and 0x12, so only "0x"/"0X" may be stripped. The new preamble trims the text, drops a "0x" or "0X" prefix when the text is longer than two characters, and removes '_' and spaces used as separators. If an odd number of digits is left, it prepends a single '0'. The existing loop then runs unchanged on a clean even-length digit string. I also remove spaces here, not only underscores. Without that, "12 34" would be padded to "012 34" and split into "01", "2 " and "34", and since HexNumber tolerates trailing white space, that would silently produce wrong bytes.

Examples for HexToBytes with two bytes. "1234" gives {0x34, 0x12} before and after. "0x1234" throws today and gives {0x34, 0x12} afterwards. "123" throws today and gives {0x23, 0x01} afterwards, the same bytes as "0123". An empty string still gives all zeros. A bare "0x" is still passed to Byte.Parse and throws as before, and a null still throws on the first member access. Text with more digits than fit in the requested size still runs the result index out of range, as it does now. I leave that alone, because the caller presumably relies on an exception for too-long input.

Nothing else in the class needs to follow. CStringRead, ByteRead and ByteToHex work on bytes, not text notation. ByteToHex still prints plain upper-case digits without a prefix, which HexToBytes reads back unchanged. The ToUint summary says it follows the same rules as ToInt, and that stays true once ToInt's summary describes the new rules. The old ToInt summary says "lower case only", which becomes false, so I rewrite it. HexToBytes has no summary, so I add a short comment next to the new preamble explaining what it tolerates.

I considered making the prefix check case-insensitive with string.Compare inside each method and leaving binary out. That would fix the upper-case case but not the leading white space, and it would keep two copies of the same logic. I also considered giving ToInt and ToUint a NumberStyles parameter. That would change signatures that other parts of the program call with a single string, and it still would not cover binary.

A test should pin these points down. ToInt("0X1F") and ToUint("0X1F") both give 31. ToInt("0b1000_0001") gives 129. ToInt(" 0x10") gives 16. ToInt("0x"), ToInt("0b2") and ToInt(null) give 0 with a log line. ToInt("-5") and ToUint("4294967295") are unchanged. HexToBytes("0x1234", 2), HexToBytes("12_34", 2), HexToBytes("12 34", 2) and HexToBytes("123", 2) give the byte pairs above, and HexToBytes("0B12", 2) still gives {0x12, 0x0B}.

@@ -53,16 +53,20 @@
         public ConnectionWizard WizardWindow;
 
         /// <summary>
-        /// A "0x" prefix (lower case only) is parsed as hex, anything else as decimal. Any failure,
-        /// including null, is logged and returns 0, which looks the same as a parsed "0".
+        /// A "0x" or "0X" prefix is parsed as hex and a "0b" or "0B" prefix as binary; after a
+        /// prefix the digits may be grouped with '_'. Anything else is parsed as decimal.
+        /// Surrounding white space is ignored. Any failure, including null, is logged and returns
+        /// 0, which looks the same as a parsed "0".
         /// </summary>
         public int ToInt(string Text)
         {//Text as int
             try
             {
-                if (Text.Length > 2)
-                    if (Text.Substring(0,2) == "0x") return int.Parse(Text.Substring(2),NumberStyles.HexNumber);
-                return Int32.Parse(Text);
+                string Digits;
+                int Radix = NumberRadix(Text, out Digits);
+                if (Radix == 16) return int.Parse(Digits, NumberStyles.HexNumber);
+                if (Radix == 2) return Convert.ToInt32(Digits, 2);
+                return Int32.Parse(Digits);
             }
             catch
             {
@@ -77,15 +81,39 @@
         {//Text as uint
             try
             {                
-                if (Text.Length > 2)
-                    if (Text.Substring(0, 2) == "0x") return uint.Parse(Text.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                return UInt32.Parse(Text);
+                string Digits;
+                int Radix = NumberRadix(Text, out Digits);
+                if (Radix == 16) return uint.Parse(Digits, System.Globalization.NumberStyles.HexNumber);
+                if (Radix == 2) return Convert.ToUInt32(Digits, 2);
+                return UInt32.Parse(Digits);
             }
             catch
             {
                 print("Błąd metody ToInt: nieprawidłowy format liczby\r\n");
                 return 0;
             }        
+        }
+        int NumberRadix(string Text, out string Digits)
+        {//Rozpoznaje zapis liczby: 16 dla "0x"/"0X", 2 dla "0b"/"0B", 10 w pozostałych przypadkach
+            // The prefix counts only when digits follow it, so a bare "0x" is left to the decimal
+            // parser and fails there. Null throws here and is handled by the caller's catch.
+            string Trimmed = Text.Trim();
+            if (Trimmed.Length > 2 && Trimmed[0] == '0')
+            {
+                char Prefix = Trimmed[1];
+                if (Prefix == 'x' || Prefix == 'X')
+                {
+                    Digits = Trimmed.Substring(2).Replace("_", "");
+                    return 16;
+                }
+                if (Prefix == 'b' || Prefix == 'B')
+                {
+                    Digits = Trimmed.Substring(2).Replace("_", "");
+                    return 2;
+                }
+            }
+            Digits = Trimmed;
+            return 10;
         }
         string CStringRead(byte[] source, int offset, int size)
         {//Tablica bajtów na tekst
@@ -163,6 +191,14 @@
             byte[] result = new byte[bytes];
             NumberStyles HexStyle = NumberStyles.HexNumber;
             IFormatProvider HexformatProvider = CultureInfo.CreateSpecificCulture("pl-PL");
+            // An optional "0x"/"0X" prefix, surrounding white space and '_' or ' ' separators are
+            // dropped. "0b" is not a prefix here, because "0B12" is valid hex. An odd number of
+            // digits gets a leading '0', so "123" reads as "0123".
+            buff = buff.Trim();
+            if (buff.Length > 2 && buff[0] == '0' && (buff[1] == 'x' || buff[1] == 'X'))
+                buff = buff.Substring(2);
+            buff = buff.Replace("_", "").Replace(" ", "");
+            if (buff.Length % 2 == 1) buff = "0" + buff;
             for (int i = 0; i < buff.Length; i += 2)
                 result[(buff.Length - i) / 2 - 1] = Byte.Parse(buff.Substring(i, 2), HexStyle, HexformatProvider);
             return result;
